Target picking in the player avatar is written out twice, once for mouse and once for the other control schemes. Both versions filter living units, order them by distance, take the first, announce the result and store it, so any change to the targeting rules has to be made in two places and can easily drift. The click range is a bare number inside a query, and the scene-view lines rely on a first-element flag. Please make this logic exist once and read simply. Chosen targets, channel messages, their order relative to the stored target, and the drawn lines must all stay exactly as they are.

I start from what the selection code does today. SelectClosestTarget first drops the current target if it is dead or the trigger sensor no longer detects it, then branches on the control scheme. With keyboard and mouse it calls SelectClosestTargetByMousePosition with the last ground click; otherwise it calls SelectClosestTargetByDirection. Neither returns anything: each one finds a unit, publishes a message and overwrites _target itself.

Side by side, the two methods are the same algorithm. Both take _worldState.Units, keep those that are not dead and meet one more condition, order by a distance, take the first or null, call PublishChannelMessage and then assign _target. Only two things differ: the extra condition, which is closeness to the click or detection by the sensor, and the distance used for ordering.

The most delicate part of the duplication is the tail. Publishing has to come before the assignment, because PublishChannelMessage compares the new pick with the value still held in _target. The mouse method has a comment saying so; the direction method depends on the same order without a word about it. Someone tidying the second method could swap the two statements, and the changed channel would then never be raised for that control scheme.

So I want three separate responsibilities: finding a unit, deciding which way to find it, and changing the target. The finders return a Unit and touch no state. SelectClosestTarget keeps the drop and the choice of control scheme. A single ChangeTarget raises the right channel and then stores the pick, so the ordering rule lives in one place with its comment beside it.

For the finding part I add FindClosestLivingUnit, which takes a condition and a distance, both as functions of a unit. FindClosestToClick and FindClosestDetected supply those two and nothing else. The living check, the ordering and the null result for an empty set are then written once. The function types need the System namespace, so that import comes along.

I consider folding the condition into a maximum distance, with infinity for the sensor case. That does not fit: the sensor rule is not a distance rule at all, so the detected set would still have to be passed in somehow. I also consider leaving the two queries alone and only sharing the tail, but then the living filter and the ordering remain repeated, and those are exactly the rules most likely to change together.

The sensor lookup itself also appears twice, once when deciding whether to drop the target and once in the direction query. A small IsDetected covers both. The nested conditions around the drop then collapse into one: the target exists, and it is either dead or not detected. Short-circuiting still protects the member access when there is no target.

I am careful to keep that drop in both modes. For the sensor mode it looks redundant, since a dead or undetected unit cannot be picked again there. But it clears _target before any channel is raised, and TargetedUnit is read from outside; AimSystem, for instance, tests it against null. A listener that reads it during a raise would see a stale unit instead of null if I limited the drop to mouse mode. Keeping it unconditional avoids that question entirely.

Take a concrete mouse case. Two living units stand 1.2 and 2.5 from the click, and _target is the farther one, still detected. Today both pass the check against 3f, the ordering puts 1.2 first, the changed channel is raised with that unit while _target is still the farther one, and then _target is replaced. With the new code the same condition and ordering reach FindClosestLivingUnit, the same unit comes back, and ChangeTarget raises and then stores it. On the next pass both versions pick the same unit and raise nothing, provided it is alive and detected.

The boundary deserves the same attention. A lone unit exactly 3 away fails a strict less-than today, so the pick is null and target-lost is raised. I keep the comparison strict and only give the value a name, _clickTargetMaxRange, next to the existing _faceEnemyMaxRange, which already treats its limit as a named field. A null pick keeps raising target-lost on every call, as the summary above the method says, and I do not take the opportunity to suppress the repeats, because that would be a change in behaviour.

The gizmo code has its own version of needless complexity. It orders units by distance to the click, then uses a captured boolean inside a ForEach lambda to colour the first line green and the rest red. A plain loop with a lineColor that starts green and becomes red after the first line says the same thing without the flag. With three units it draws green, red, red, nearest first, as now. With no units the loop body never runs and the gizmo colour stays blue, also as now. Reading the click position once into a local shortens the remaining lines.

Nothing outside should notice. The methods I replace are private, and TargetedUnit keeps its meaning. ForEach is no longer called in the gizmo code, but I leave the existing imports alone, since one of them probably supplies other extension methods and that would have to be checked first. The distance parameter is typed as float; the click distance is already compared with a float literal and DistanceToPlayer is probably a float too, which the build will confirm.

There is a small cost: each pick now goes through an extra delegate call per unit, plus a delegate or so of allocation. The current queries already allocate lambdas and a sorted sequence on every pass, so I judge this acceptable for one definition of the rule. If selection ever matters for performance, a single method is also the easier thing to rewrite as a loop.

Tests should pin the observable contract rather than the helpers. In mouse mode, units at 1.2 and 2.5 give the nearer one, a unit at exactly 3 gives null, and an undetected unit inside the range is still chosen. In the other mode, only detected living units count. For the channels, a listener on the changed channel should see the previous TargetedUnit, or null after a drop, while the message is raised, and a repeated pick of a live, detected unit should raise nothing.

@@ -7,6 +7,7 @@
  * starts a new attack, FaceClosestTarget turns the player toward a target, unless the current one
  * is within 10 units.
  */
+using System;
 using System.Linq;
 using Code.Utils;
 using Qualador.Library.ChannelSystem.Channels;
@@ -68,6 +69,12 @@
         /// </summary>
         private float _faceEnemyMaxRange = 10f;
 
+        /// <summary>
+        /// With keyboard and mouse, only units closer than this to the last ground click can be
+        /// targeted.
+        /// </summary>
+        private float _clickTargetMaxRange = 3f;
+
         [SerializeField] 
         private Weapon _weapon;
         [SerializeField]
@@ -146,93 +153,90 @@
         /// </summary>
         private void SelectClosestTarget()
         {
-            if (_target)
-            {
-                if (_target.IsDead || !_triggerSensor.DetectedObjects.Contains(_target.gameObject))
-                {
-                    _target = null;
-                }
-            }
-            
-            if (_playerInputChannel.CurrentControlScheme == ControlScheme.KeyboardAndMouse)
-            {
-                SelectClosestTargetByMousePosition(_playerInputChannel.LastGroundClickPosition);
-            }
-            else
-            {
-                SelectClosestTargetByDirection();
-            }
-        }
-        
-        private void SelectClosestTargetByMousePosition(Vector3 position)
-        {
-            // Looks at every living unit in the world state, whatever the sensor sees. With units
-            // 1.2 and 2.5 from the click, the 1.2 one is chosen; with none inside 3 units the
-            // target becomes null.
-            var closestEnemy = _worldState.Units
-                .Where(u => !u.IsDead && u.DistanceToPosition(position) < 3f)
-                .OrderBy(u => u.DistanceToPosition(position))
+            if (_target && (_target.IsDead || !IsDetected(_target)))
+            {
+                _target = null;
+            }
+
+            var useClick = _playerInputChannel.CurrentControlScheme == ControlScheme.KeyboardAndMouse;
+            ChangeTarget(useClick
+                ? FindClosestToClick(_playerInputChannel.LastGroundClickPosition)
+                : FindClosestDetected());
+        }
+
+        private bool IsDetected(Unit unit) => _triggerSensor.DetectedObjects.Contains(unit.gameObject);
+
+        /// <summary>
+        /// Looks at every living unit in the world state, whatever the sensor sees. With units 1.2
+        /// and 2.5 from the click, the 1.2 one is chosen; with none inside the click range the
+        /// result is null.
+        /// </summary>
+        private Unit FindClosestToClick(Vector3 clickPosition)
+        {
+            return FindClosestLivingUnit(
+                u => u.DistanceToPosition(clickPosition) < _clickTargetMaxRange,
+                u => u.DistanceToPosition(clickPosition));
+        }
+
+        /// <summary>
+        /// Only units the trigger sensor has detected count, ordered by their distance to the
+        /// player.
+        /// </summary>
+        private Unit FindClosestDetected()
+        {
+            return FindClosestLivingUnit(IsDetected, u => u.DistanceToPlayer);
+        }
+
+        /// <summary>
+        /// Returns the living unit with the smallest distance among those that qualify, or null
+        /// when none does.
+        /// </summary>
+        private Unit FindClosestLivingUnit(Func<Unit, bool> qualifies, Func<Unit, float> distance)
+        {
+            return _worldState.Units
+                .Where(u => !u.IsDead && qualifies(u))
+                .OrderBy(distance)
                 .FirstOrDefault();
-        
-            // Publishes before assigning, so the new pick is compared with the previous target.
-            PublishChannelMessage(closestEnemy);
-            
-            _target = closestEnemy;
-        }
-        
-        private void SelectClosestTargetByDirection()
-        {
-            // Only units the trigger sensor has detected count, ordered by their distance to the
-            // player.
-            var closestEnemy = _worldState.Units
-                .Where(u => !u.IsDead && _triggerSensor.DetectedObjects.Contains(u.gameObject))
-                .OrderBy(u => u.DistanceToPlayer)
-                .FirstOrDefault();
-
-            PublishChannelMessage(closestEnemy);
-            
-            _target = closestEnemy;
         }
 
         /// <summary>
         /// A null pick raises target-lost on every call, so it repeats each LateUpdate while
         /// nothing qualifies. Picking the same unit again raises nothing.
         /// </summary>
-        private void PublishChannelMessage(Unit newTarget)
-        {
+        private void ChangeTarget(Unit newTarget)
+        {
+            // Publishes before assigning, so the new pick is compared with the previous target.
             if (newTarget == null)
             {
                 _targetLostChannel.Raise();
-                return;
-            }
-            if (_target != newTarget)
+            }
+            else if (_target != newTarget)
             {
                 _targetedUnitChangedChannel.Raise(newTarget);
             }
+
+            _target = newTarget;
         }
 
         public GameObject InstantiateAsChild(GameObject visual) => Instantiate(visual, transform);
 
         private void OnDrawGizmos()
         {
+            var clickPosition = _playerInputChannel.LastGroundClickPosition;
+
             Gizmos.color = Color.blue;
-            Gizmos.DrawWireSphere(_playerInputChannel.LastGroundClickPosition, 0.2f);
+            Gizmos.DrawWireSphere(clickPosition, 0.2f);
 
             // In the scene view, the line to the unit nearest the last click is green and the
             // lines to the others are red.
-            var firstEl = true;
-            
-            _worldState.Units
-                .OrderBy(u => u.DistanceToPosition(_playerInputChannel.LastGroundClickPosition))
-                .ForEach(u =>
-                { 
-                 Gizmos.color = firstEl ? Color.green : Color.red;
-                 if (firstEl)
-                 {
-                     firstEl = false;
-                 }
-                    Gizmos.DrawLine(_playerInputChannel.LastGroundClickPosition, u.transform.position);
-                });
+            var lineColor = Color.green;
+
+            foreach (var unit in _worldState.Units.OrderBy(u => u.DistanceToPosition(clickPosition)))
+            {
+                Gizmos.color = lineColor;
+                Gizmos.DrawLine(clickPosition, unit.transform.position);
+                lineColor = Color.red;
+            }
         }
 
         public PlayerAnimationController.PlayerStates PlayerState => _controller.PlayerState;
